When a user deletes an invoice from the quick sales page, the confirmation only asks whether they are sure and never says which document will go. Because the arrows change the number that deletion uses, it is easy to confirm the wrong one. The question should name the series and number. If the number is invalid, the existing warning should appear straight away, without a question first.

The delete handler shows a fixed question, "Evrak Silmek İstediğinizden Emin misiniz?", and only after "Evet" does it parse EvrakSiraEntry.Text and call DeleteEvrak with the series and that number. The header comment says the arrow buttons step the same entry, so one extra tap points deletion at a neighbouring document. The dialog is the last place to catch that slip, and it says nothing about the target.

To name the document, the handler needs a valid number before it asks, so the long.TryParse check has to come ahead of the dialog. That also removes an awkward sequence: today a user with an unusable number is asked to confirm and then told that the deletion cannot happen. The warning text "Kaydedilmeden evrak silinemez!" stays as it is; only its timing moves. I considered putting the raw entry text into the question and leaving the check where it is, but then an empty entry would produce a question about a nameless document. The raw text can also differ from the number that is really passed on: "007" parses to 7, and 7 is what the user should see.

With series "A" and sequence "125", the present code asks the generic question, and "Evet" deletes A with 125. The new code asks "A 125 numaralı evrakı silmek istediğinizden emin misiniz?", and "Evet" makes the same DeleteEvrak call with the same values. With an empty sequence, the present code asks first and warns only after "Evet"; the new code warns at once and stops. "Hayır" still deletes nothing.

The series can be blank, and I do not want to block deletion for that, since the present code passes the text along unchecked. In that case the question shows just the number, so a blank series with 125 reads "125 numaralı evrakı…". The series goes to DeleteEvrak exactly as it was typed, with no trimming or substitution. I read both values once, before the dialog, and use them for the question and for the call, so the document named is the document deleted even if an entry were to change while the question is open. The sale type, document type and return fields are still passed as before; I leave them out of the question because the series and number are what the user can compare with the entries.

The header comment describes the delete flow, so it should mention the check and the named document. A test should pin down that the question contains the series and the parsed number, that a blank series leaves only the number, that an unparsable sequence gives the warning with no question, and that "Evet" passes the named values to DeleteEvrak while "Hayır" does not call it. Any existing test that matches the old question text would need the new wording; that still has to be checked.

@@ -2,7 +2,8 @@
  * Button handlers for the quick sales invoice page. Printing runs a few checks and then hands the
  * document's header, totals and added rows to a printer selection page. The arrow buttons change
  * the sequence number shown in EvrakSiraEntry, and the new-document button rebuilds the page.
- * Deleting asks for confirmation before calling DeleteEvrak. Print and delete both read the
+ * Deleting checks the sequence number first, then asks for confirmation with the document's
+ * series and number before calling DeleteEvrak. Print and delete both read the
  * sequence number from that entry's text, so stepping it with the arrows changes which document
  * they act on.
  */
@@ -100,20 +101,28 @@
         // answers.
         Dispatcher.Dispatch(async () =>
         {
-            bool Sure = await DisplayAlert("Uyarı", "Evrak Silmek İstediğinizden Emin misiniz?", "Evet", "Hayır");
+            // A non-numeric sequence cannot identify a document, so deletion stops with a
+            // warning before any question is asked.
+            if (!long.TryParse(EvrakSiraEntry.Text, out long evrakSira))
+            {
+                await DisplayAlert("Uyarı", "Kaydedilmeden evrak silinemez!", "Tamam");
+                return;
+            }
+
+            // Series and sequence are read once, so the document named in the question is the
+            // one that gets deleted. Without a series only the number is shown.
+            string evrakSeri = EvrakSeriEntry.Text;
+            string evrakAdi = string.IsNullOrWhiteSpace(evrakSeri)
+                ? evrakSira.ToString()
+                : $"{evrakSeri} {evrakSira}";
+
+            bool Sure = await DisplayAlert("Uyarı", $"{evrakAdi} numaralı evrakı silmek istediğinizden emin misiniz?", "Evet", "Hayır");
 
             if (Sure)
             {
-                // A non-numeric sequence cannot identify a document, so deletion stops with a
-                // warning.
-                if (!long.TryParse(EvrakSiraEntry.Text, out long evrakSira))
-                {
-                    await DisplayAlert("Uyarı", "Kaydedilmeden evrak silinemez!", "Tamam");
-                    return;
-                }
                 // The document is identified by series, sequence and the page's sale type,
                 // document type and normal/return fields.
-                await DeleteEvrak(EvrakSeriEntry.Text, evrakSira, _alisSatisTipi, _evrakTipi, _normalIade); // Aynı thread üzerinde çağrı yapıyor
+                await DeleteEvrak(evrakSeri, evrakSira, _alisSatisTipi, _evrakTipi, _normalIade); // Aynı thread üzerinde çağrı yapıyor
             }
         });
     }
